The console runner can drive the game and print what is on screen, but it cannot check anything. A scripted session fed through standard input has no way to say "this label should now read 10" or "this panel should be closed". Someone has to read the printed lines by eye, and the process exits the same way whether the game behaved or not. I would like a command that asserts what an object currently shows, using the same text that show prints, or asserts that nothing active matches a path. Failures should be reported, and they should make the run end with a failing exit code so scripts can be checked automatically.

Today the runner reads one command per line and hands it to Run, which switches on the first word. The commands either act on the scene (tap, slide, key), pass time (wait, pause, resume), or report (show). show goes through Find with descendants on and prints one Describe line per match. Nothing compares those lines with anything. An unknown word such as "expect" falls into the default branch and prints "unknown command: expect (tap, slide, key, wait, show, pause, resume, quit)". The run then carries on, and Main finishes with Host.SendQuit without any notion of success or failure.

That is the gap. The runner already has everything a check needs: a way to locate objects by path suffix, and a stable one-line text for each object. Describe lends itself to comparison. It uses invariant-culture formatting, escapes newlines, and prints colour and scale only when they differ from the defaults. What is missing is a command that compares a Describe line with an expected fragment, and a result that outlives the session.

I want a new command, expect PATH TEXT. It locates the one active object whose path ends with PATH and passes when that object's Describe line contains TEXT. With no TEXT it passes whenever exactly one such object exists. A leading "!" on the path inverts the check: "expect !Dialog" passes only when no active object matches. Walk skips inactive objects together with their subtrees, so a closed panel and everything inside it fall out of Find. That makes the negative form a natural way to check that something is hidden.

TEXT has to be the rest of the line with its spaces kept. Run splits the line with RemoveEmptyEntries, which folds runs of spaces, so rejoining words would lose information. A quoted label with two spaces between its words would come back with those spaces collapsed into one. Instead I use a small helper, Rest, that skips the first n space-separated words of the trimmed line and returns what remains. It skips only ' ', matching Split's separator exactly, so the words it skips are the same words Run saw as words[0] and words[1].

For the comparison I use an ordinal substring search on the full Describe output, key included. That lets a check be written by copying part of a show line. Describe's fragments are space-separated and carry their own markers (a quoted text, "image=", "[toggle on]", "value="), so a substring match is precise enough without inventing a second format. I considered matching only the Text component. That would make expect weaker than show, though, because toggles, slider values and images are exactly the state a script would want to assert.

Ambiguity follows the rule tap and slide already follow through One: exactly one match is required. I do not call One itself. It prints "no active object" or "matches N objects" without counting anything, and its predicate exists to choose among controls, which expect has no use for. So expect calls Find with descendants off and reports its own failure lines. Those lines begin with "expect:" and reuse One's wording, so the output stays familiar and failures stay easy to grep.

Each expect increments one counter, and each failure increments a second through a small Fail helper that also prints the message. A passing check prints nothing beyond the "> expect ..." echo Run already writes, so a clean run reads like a transcript. After the loop, before Host.SendQuit, Main prints "expect: P passed, F failed" if any expect ran, and sets Environment.ExitCode to 1 when F is above zero. Sessions without expect print exactly what they print today. I place the summary before SendQuit because both exits reach that point: quit breaks out of the loop, and end of input ends it. The comment on the break needs to say so. Whether SendQuit itself ends the process with its own code probably matters and still has to be checked. Setting ExitCode first is right either way.

Timing comes for free. Main runs a frame after every command, so by the time expect runs, the frame following the previous command has already happened. A "tap Play" followed by "expect Score" therefore sees the state after the tap and one frame. Effects that need more time use wait, as they already would before a show.

Now a concrete case. Suppose show prints `Canvas/Score "10"`, and a script has the line `expect Score "12"`. Under the present lines the runner prints the echo, then the unknown-command message, runs a frame and carries on, and the process exits normally. Under the new lines, Rest(line, 2) yields `"12"`. Find("Score", false) returns the single entry with key "Canvas/Score". The Describe line `Canvas/Score "10"` does not contain `"12"`, so the runner prints `expect: Score lacks "12"; is Canvas/Score "10"`. At the end it prints "expect: 0 passed, 1 failed" and the exit code is 1. With `expect Score "10"` the check passes silently and the summary reads "expect: 1 passed, 0 failed".

Second case: `expect !Canvas/Dialog` while the dialog is active prints "expect: Canvas/Dialog should be hidden but matches 1 objects" and counts one failure. Once the dialog's GameObject is inactive, Find returns nothing and the check passes. The same holds when the dialog is hidden only because an ancestor is inactive.

Edge cases. A bare "expect" leaves arg null. A bare "expect !" would give an empty path, and Find would turn that into "/", which no full path ends with, so it would silently pass. I treat both as a failure with "expect: no path given" rather than letting either slip through. An empty TEXT returns index 0 from IndexOf, which is the intended "exists" check. Comparison is case-sensitive because Describe's output is exact. Tabs are not separators for Split here, so they stay inside words, and Rest treats them the same way. Paths with "#n" sibling numbers work unchanged, since expect goes through the same Walk.

Beyond the new case in Run and the helpers, a few other things have to follow. The default branch's list of commands gains expect. The class summary's command list and the file's header comment describe the new command and the summary. Nothing else changes behaviour: tap, slide, show and the frame loop are untouched, and the new counters only affect output and the exit code when at least one expect ran.

A test should pin down several things. A passing and a failing text check on a labelled object. The "!" form for an active and an inactive object. The multiple-match failure for duplicated suffixes. That a run with no expect prints no summary and keeps exit code 0. And that the summary and exit code appear both after quit and at end of input.

@@ -5,6 +5,8 @@
  * line arrives in time, a frame runs anyway unless paused. Frame measures the real time since the
  * previous frame and passes it, capped, to Host.RunFrame. Tap, Slide and show locate objects by
  * path suffix through Find and Walk, and Describe renders one found object as a single text line.
+ * Expect compares such a line with an expected fragment; Main prints a summary of those checks at
+ * the end and sets a failing exit code when any of them failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +21,8 @@
 /// <summary>
 /// The start: does the host's part that Unity would do. It builds the scene, runs the frames in
 /// real time and reads one command a line from standard input, running a frame after each:
-/// tap PATH, slide PATH VALUE, key K, wait SECONDS, show [PATH], pause, resume, quit.
+/// tap PATH, slide PATH VALUE, key K, wait SECONDS, show [PATH], expect [!]PATH [TEXT], pause,
+/// resume, quit. A failed expect makes the process exit with code 1.
 /// </summary>
 public static class Program
 {
@@ -43,6 +46,12 @@
     /// null.
     /// </summary>
     private static GameObject _root;
+    /// <summary>
+    /// Counts the expect commands run so far and those among them that failed; Main prints both
+    /// at the end and turns any failure into exit code 1.
+    /// </summary>
+    private static int _expected;
+    private static int _failed;
 
     public static void Main()
     {
@@ -82,7 +91,7 @@
             if (lines.TryTake(out string line, (int)(FrameSeconds * 1000)))
             {
                 // Run returns false only for quit; the break skips the frame and goes straight to
-                // SendQuit, which end of input also reaches.
+                // the expect summary and SendQuit, which end of input also reaches.
                 if (!Run(line.Trim()))
                 {
                     break;
@@ -92,6 +101,15 @@
             else if (!_paused)
             {
                 Frame();
+            }
+        }
+        if (_expected > 0)
+        {
+            // Only sessions that check something get a summary, so plain sessions print as before.
+            Console.WriteLine("expect: " + (_expected - _failed) + " passed, " + _failed + " failed");
+            if (_failed > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
         Host.SendQuit();
@@ -159,6 +177,11 @@
                     Console.WriteLine(Describe(item.Key, item.Value));
                 }
                 break;
+            case "expect":
+                // The text is everything after the path with its spaces kept, so a quoted text as
+                // show prints it can be matched as it stands.
+                Expect(arg, Rest(line, 2));
+                break;
             case "pause":
                 // Pausing is passed to Host first and then stops the frames that run without a
                 // command.
@@ -172,7 +195,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("unknown command: " + words[0] + " (tap, slide, key, wait, show, pause, resume, quit)");
+                Console.WriteLine("unknown command: " + words[0] + " (tap, slide, key, wait, show, expect, pause, resume, quit)");
                 break;
         }
         return true;
@@ -251,6 +274,74 @@
                 Debug.LogException(e);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the one active object whose path ends with PATH: it passes when that object's line,
+    /// as show prints it, contains TEXT, or when TEXT is empty. With a leading ! the check passes
+    /// only when no active object matches. A pass prints nothing; a failure prints one line.
+    /// </summary>
+    private static void Expect(string path, string text)
+    {
+        _expected++;
+        if (path == null || path == "!")
+        {
+            Fail("expect: no path given");
+            return;
+        }
+        if (path.StartsWith("!"))
+        {
+            // Objects under an inactive ancestor are not found either, so this also checks that a
+            // whole panel is closed.
+            string hidden = path.Substring(1);
+            List<KeyValuePair<string, GameObject>> shown = Find(hidden, false);
+            if (shown.Count > 0)
+            {
+                Fail("expect: " + hidden + " should be hidden but matches " + shown.Count + " objects");
+            }
+            return;
+        }
+        // As with tap and slide, exactly one active match is required.
+        List<KeyValuePair<string, GameObject>> found = Find(path, false);
+        if (found.Count != 1)
+        {
+            Fail(found.Count == 0 ? "expect: no active object " + path : "expect: " + path + " matches " + found.Count + " objects");
+            return;
+        }
+        // Compares against the same line show prints, so a check can be written by copying part of
+        // a show line. The comparison is ordinal and case-sensitive.
+        string actual = Describe(found[0].Key, found[0].Value);
+        if (actual.IndexOf(text, StringComparison.Ordinal) < 0)
+        {
+            Fail("expect: " + path + " lacks " + text + "; is " + actual);
+        }
+    }
+
+    private static void Fail(string message)
+    {
+        _failed++;
+        Console.WriteLine(message);
+    }
+
+    /// <summary>
+    /// The part of a trimmed line after its first skip words, with inner spaces kept. Words are
+    /// separated by spaces only, as in Run's split.
+    /// </summary>
+    private static string Rest(string line, int skip)
+    {
+        int i = 0;
+        for (int n = 0; n < skip; n++)
+        {
+            while (i < line.Length && line[i] == ' ')
+            {
+                i++;
+            }
+            while (i < line.Length && line[i] != ' ')
+            {
+                i++;
+            }
+        }
+        return line.Substring(i).Trim();
     }
 
     /// <summary>
